Working out the root folder for a selection depends on the order of the items. When the first item sits deeper than a later one, the selection is refused as having no common parent folder, yet the same items in another order are accepted. Any order should give the same root, so users can build a data set without caring how the selection was listed. Selections accepted today must keep their root, and items with no selected item's parent above them all must still be refused. A later item whose parent must be considered should be refused if over-long or parentless, as the first already is.

GetRootFolder takes the first element of the array, asks for its parent directory and treats that as the root for everything. It then tests every path with IsDescendentOf against that one folder and throws an ArgumentOutOfRangeException when any path falls outside. The choice of root therefore rests entirely on which item happens to come first, although the summary above the method promises a directory that contains all of the paths in the list.

Two paths show the problem. Given C:\A\x.ipt followed by C:\A\B\y.ipt, the present lines pick C:\A, both paths are inside it, and the method returns. Given the same two paths the other way round, they pick C:\A\B, find that C:\A\x.ipt is not under it, and throw with the text that the files do not all have a common parent folder. That text is plainly wrong for this input, because C:\A holds both.

The damage reaches further than this method. ExpandSourceFiles calls GetRootFolder on its snapshot before it expands any folder, so the exception ends the whole operation. A selection probably arrives in whatever order a dialog, a drop or an earlier list produced, and the user has little reason to think that order matters. The refusal also gives no hint that reordering would help.

The cause is narrow: one path is allowed to nominate the root and the others can only veto it. I want every path to be able to nominate its own parent. The search starts with the parent of the first path and goes through the rest. A path already inside the candidate changes nothing, and a path outside it makes its own parent the new candidate. At the end, the existing check over all paths still decides whether the result is acceptable.

One forward pass is enough. Suppose some selected path has a parent that contains everything. Every candidate is then that folder or something beneath it. When the search reaches that path, either the candidate already contains it, which means the candidate is the folder we want, or it does not and the search moves there. After that no path is outside, so the candidate stays put. The cost is one descendant test for each remaining path plus the final scan.

For the failing order, the new lines start at C:\A\B, see that C:\A\x.ipt is outside, move to C:\A, and the final scan passes. For the order that works today they start at C:\A and never move. That second result holds in general: if the parent of the first path contains everything, no later path is outside it, so the root for every selection accepted now is the one it already gets.

The final scan cannot go. With C:\A\x.ipt followed by D:\Lib\bolt.ipt, the search moves from C:\A to D:\Lib and has then left the first path behind. The scan finds it outside and throws the same ArgumentOutOfRangeException with the same text as today. Checking only the later paths would miss this, since the path that ends up outside is an earlier one.

I considered climbing from the first parent until a folder contains everything. That would also accept C:\A\B\y.ipt with C:\A\C\z.ipt and return C:\A. I am leaving that out. It would widen what counts as a valid selection, and two files in unrelated folders on one drive could end up with the drive itself as root. The root probably also decides which references are treated as inside the data set, so a very broad root would quietly alter that. Climbing would also depend on what GetDirectoryName does at the top of a drive, which still has to be checked.

So C:\A\B\y.ipt with C:\A\C\z.ipt stays refused. The search goes from C:\A\B to C:\A\C, and the scan finds y.ipt outside. If C:\A\x.ipt is also in the selection, at any position, the root becomes C:\A and all three pass. A useful case is the last position, where the search first moves sideways into another subfolder and then outwards, or the middle one, where it moves outwards and then stays still.

Sorting by path length and taking the shortest is another possibility, but length is a poor stand-in for depth. C:\LongFolderName\x.ipt is longer than C:\A\B\y.ipt while sitting one level higher. Asking IsDescendentOf the same question the final check asks keeps the search and the check in agreement, including on matters such as letter case, and needs no assumptions of mine about how paths are written.

The length check needs care. Today it covers only the first path, just before its parent is taken. I am keeping it tied to that step, so it applies to each path whose parent is actually requested. A later over-long path already inside the candidate is not checked here, exactly as now; the folder expansion probably deals with those. A later over-long path outside the candidate now gets PathTooLongException, where today that selection is refused with the ArgumentOutOfRangeException.

The same goes for the guard on a missing parent. GetNonNullOrThrow moves along with the parent lookup, with the same names passed to it. If a later item has no parent directory, perhaps a drive itself, and lies outside the candidate, that guard now reports it rather than the common-parent message. Both are refusals before and after, so nothing that succeeds today starts to fail; only the reason given becomes more specific.

Selections can mix files and folders, and a folder nominates the directory above it, not itself. With C:\A\B\y.ipt followed by the folder C:\A\B, the search should move to C:\A, provided IsDescendentOf does not count a folder as inside itself. That is the likely meaning of the name, but it is an assumption to confirm, because an inclusive answer would leave the root at C:\A\B for this order and make it C:\A for the reverse.

Tests should pin both orders of the two-file example to C:\A, all orders of a selection with files in two subfolders and one directly above them, and the unchanged refusal for sibling subfolders and for separate drives. One more should put an over-long path second and outside the first parent, expecting PathTooLongException. The signature of GetRootFolder stays as it is, and the factory that constructs this class is unaffected because the constructor does not change. The comments describing the first-path rule have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a user's selection of files and folders into one graph of files and the references between
  * them, for building a data set. ExpandSourceFiles takes a single snapshot of the selection, finds
- * the common root folder and expands folders into files through the folder expander. It then
+ * the root folder that holds the whole selection, whatever order its items come in, and expands
+ * folders into files through the folder expander. It then
  * resolves an Inventor project file unless the caller supplies one, and asks the local reference
  * gatherer for each file's references. Those results are merged into one graph whose edges are
  * flagged when a stored reference must be rewritten. Project-file resolution and reference
@@ -134,6 +135,11 @@
             return new ExpandFileReferencesResult(fileGraph, inventorProjectFileResolved, fullInventorProjectFilePath, fileGraph.LocalizedErrors);
         }
 
+        /// <summary>
+        /// Finds the root folder of the selection, expands its folders into files and gathers the
+        /// references of those files. The items may be given in any order: a file in a subfolder
+        /// can come before a file that lies directly in the root folder.
+        /// </summary>
         public IExpandSourceFilesResult ExpandSourceFiles(
             IEnumerable<Autodesk.Common.IO.IFileSystemPath> filesAndFolders,
             CancellationToken cancellationToken,
@@ -142,8 +148,9 @@
             // Materialized once so that a lazy source is enumerated a single time and the root
             // folder and folder expansion see the same items.
             List<Autodesk.Common.IO.IFileSystemPath> filesAndFoldersSnapshot = filesAndFolders.ToList();
-            // Runs before any expansion, so an empty, over-long or mixed-parent selection throws
-            // before the disk is walked or any event fires.
+            // Runs before any expansion, so a selection that is empty, or that has no root folder
+            // among the parents of its items, throws before the disk is walked or any event fires.
+            // The same holds for an over-long path whose parent is needed to find the root.
             Autodesk.Common.IO.FolderPath rootFolder = GetRootFolder(filesAndFoldersSnapshot);
 
             IExpandSourceFoldersResult expandFilesAndFoldersResult = ExpandSourceFolders(filesAndFoldersSnapshot, cancellationToken);
@@ -184,8 +191,15 @@
 
         /// <summary>
         /// Determines which directory is the root folder that contains all of the file system paths
-        /// in the list.
-        /// </summary>
+        /// in the list. The root is always the parent directory of one of the paths, and every path
+        /// is considered for it, so the order of the list does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list is empty, or no path in it has a parent directory that contains all the others.
+        /// </exception>
+        /// <exception cref="PathTooLongException">
+        /// A path whose parent directory had to be considered as the root is too long.
+        /// </exception>
         public Autodesk.Common.IO.FolderPath GetRootFolder(IEnumerable<Autodesk.Common.IO.IFileSystemPath> paths)
         {
             // Copied to an array because the sequence is checked for emptiness, indexed and
@@ -194,31 +208,76 @@
             if (!pathsArray.Any())
                 throw new ArgumentOutOfRangeException(nameof(paths), "pathsArray unexpectedly empty");
 
-            var somepath = pathsArray[0];
-            // Only the first path is checked for excess length, after conversion to its long-path
-            // form.
-            string longSomepath = _longPathHelper.GetLongPath(somepath.Value);
-            if (_fileSystemUtils.HasLongPath(longSomepath))
+            // The root is the parent directory of the outermost path, not a computed common
+            // ancestor. For example, [C:\A\x.ipt, C:\A\B\y.ipt] gives root C:\A in either order,
+            // but [C:\A\B\y.ipt, C:\A\C\z.ipt] has no path directly in C:\A and throws at the
+            // check below.
+            Autodesk.Common.IO.FolderPath rootFolder = FindOutermostParentFolder(pathsArray);
+
+            // The search only moves forward through the array, so it can settle on a folder that
+            // leaves an earlier path outside. All paths are therefore checked against the result,
+            // and Array.Exists stops at the first one that is not under the root.
+            bool notAllofSameParent = Array.Exists(pathsArray, p => !IsInsideFolder(p, rootFolder));
+            if (notAllofSameParent)
+                throw new ArgumentOutOfRangeException(nameof(paths), "The files selected for import do not all have a common parent folder");
+
+            return rootFolder;
+        }
+
+        /// <summary>
+        /// Starts from the parent directory of the first path and moves to the parent of each later
+        /// path that lies outside the folder found so far. If the parent of any path contains all
+        /// the paths, the search ends on that folder. Otherwise it ends on a folder that misses at
+        /// least one path, which the caller has to check for.
+        /// </summary>
+        private Autodesk.Common.IO.FolderPath FindOutermostParentFolder(
+            Autodesk.Common.IO.IFileSystemPath[] pathsArray)
+        {
+            Autodesk.Common.IO.FolderPath outermostFolder = GetParentFolder(pathsArray[0]);
+
+            foreach (var path in pathsArray.Skip(1))
+            {
+                // With C:\A\B found so far, C:\A\B\Sub\z.ipt changes nothing, whereas C:\A\x.ipt
+                // moves the search out to C:\A.
+                if (!IsInsideFolder(path, outermostFolder))
+                    outermostFolder = GetParentFolder(path);
+            }
+
+            return outermostFolder;
+        }
+
+        /// <summary>
+        /// Returns the parent directory of a path that is a candidate for deciding the root folder.
+        /// Throws if the path is too long or if its parent directory could not be determined.
+        /// </summary>
+        private Autodesk.Common.IO.FolderPath GetParentFolder(Autodesk.Common.IO.IFileSystemPath path)
+        {
+            // The length is checked after conversion to the long-path form. Paths that already lie
+            // inside the folder found so far never get here and are not checked.
+            string longPath = _longPathHelper.GetLongPath(path.Value);
+            if (_fileSystemUtils.HasLongPath(longPath))
                 throw new PathTooLongException(
                     string.Format(
                         CultureInfo.CurrentCulture,
                         Properties.Resources.UploadErrorMessageOfFilePathTooLongException,
-                        longSomepath));
-
-            // The root is the parent directory of the first path, not a computed common ancestor.
-            // For example, [C:\A\x.ipt, C:\A\B\y.ipt] gives root C:\A and passes, but
-            // [C:\A\B\y.ipt, C:\A\x.ipt] gives root C:\A\B and throws at the check below.
-            Autodesk.Common.IO.FolderPath rootFolder = PathMethods.GetDirectoryName(somepath);
-            // Guards the rest of the method against a path whose parent directory could not be
-            // determined.
+                        longPath));
+
+            Autodesk.Common.IO.FolderPath rootFolder = PathMethods.GetDirectoryName(path);
+            // Guards the search against a path whose parent directory could not be determined.
             ExceptionUtils.GetNonNullOrThrow(rootFolder, nameof(rootFolder), nameof(GetRootFolder));
 
-            // Array.Exists stops at the first path that is not under the root.
-            bool notAllofSameParent = Array.Exists(pathsArray, p => !Autodesk.Common.IO.Directory.IsDescendentOf(p.Value, rootFolder));
-            if (notAllofSameParent)
-                throw new ArgumentOutOfRangeException(nameof(paths), "The files selected for import do not all have a common parent folder");
-
             return rootFolder;
+        }
+
+        /// <summary>
+        /// Shared by the search for the root folder and the final check of its result, so that both
+        /// agree on what lies inside a folder.
+        /// </summary>
+        private static bool IsInsideFolder(
+            Autodesk.Common.IO.IFileSystemPath path,
+            Autodesk.Common.IO.FolderPath folder)
+        {
+            return Autodesk.Common.IO.Directory.IsDescendentOf(path.Value, folder);
         }
 
         /// <summary>
